An import can supply a GeneralizedActor reference whose value is null or empty, which names no actor. Today that case is treated as a real actor id when required references are updated, so the entity can be left waiting for an actor that never arrives, or can keep a link the XML no longer states. The equality check disagrees: it can report Unequal when neither side has an actor, or overlook an actor that should be gone. A blank reference should mean exactly what an absent one means, both when comparing and when updating.

The references reach this importer as a dictionary of strings, and GeneralizedActor can appear there in three forms: the key is absent, the key holds an id, or the key holds a value that identifies nothing. The first two are well defined. The third is where the update and the comparison go wrong, because both decide whether there is a reference by asking ContainsKey, which says nothing about whether the value under the key is usable.

In UpdateRequiredReferences the branch is entered as soon as the key exists, and the value is taken as the old actor id without a look at its content. From there a blank value has two ways to go, and neither is right. If the validity check rejects it, the method returns Success before the assignment, so the entity keeps whatever actor it had. If the check accepts it, the lookup probably finds nothing for a blank id, and the entity is registered as dependent and reported as Failed. No actor is ever going to be imported under an empty id, so that wait has no natural end.

CheckEqualityOnReferences has its own reading of the same input. It tests entity.GeneralizedActor for null first and returns Unequal if the key exists, even when the value under the key is null and so both sides agree that there is no actor. If the entity does have an actor, a null value skips the comparison altogether, and the result rests on the element-level check. So the null case gives a difference where there is none and hides a difference where there is one. An empty string is not covered by that null test at all and goes to QueryNewEntityForOldId like any other id.

Take an entity whose GeneralizedActor has Id 7 and references holding GeneralizedActor with a null value. Under the present lines the comparison passes the first test, skips the block guarded by the null check and falls through to the element-level result, which may well be Equal. The actor link is then never noticed as stale. With the new lines the null value counts as no reference, the else branch runs, it sees an actor on the entity, and the answer is Unequal. The update that follows assigns null and the two sides match.

Now take an entity with no actor and an empty string under the key. Today the comparison returns Unequal immediately, although nothing differs. If an update is then attempted, the empty string is handled as an id, with the outcomes described above, and the next comparison is Unequal again. With the new lines the comparison goes to the else branch, finds no actor on the entity, and leaves the answer to the element-level references. The update simply assigns null over null and returns Success.

The meaning I give a blank value is already set by this code: when the key is missing, the update clears the link and the comparison treats an existing actor as a difference. A blank value carries the same information as a missing key, namely that no actor is named, so folding it into that path introduces no third policy. The alternative of keeping the old link on a blank value would need the comparison to ignore the entity's actor, and that would make a removal stated in this form impossible to import.

I want the decision in one place, since the fault comes from two methods answering the same question separately. A small private static helper, GetGeneralizedActorId, returns the id when there is a usable one and null otherwise, and both methods branch on that result. The other option is to patch each condition with its own IsNullOrEmpty test. That is shorter, but it leaves two copies of the rule free to drift apart again, which is precisely how the comparison came to have a null test that the update lacks.

I could also make the dictionary clean before it arrives, by dropping blank values where the references are collected. I prefer to handle it where the value is interpreted. Both methods are public overrides that accept whatever dictionary they are given, and ImportContext exposes an instance of this importer publicly, so relying on every supplier to have filtered the dictionary first is a weaker guarantee. It also leaves the collected references as they are for anyone else who reads them.

With the helper, the comparison can lose one level of nesting. The inner null test disappears, because inside the branch the id is known to be present. The order of the checks for a real id stays the same: Unequal if the entity has no actor, then Unknown if the old id has no imported actor yet, then a comparison by Id. I keep Unknown before the Id comparison because an actor that has not arrived still leaves the question open, and that is a genuine wait, unlike the blank one.

One consequence in the update deserves attention: a blank value no longer reaches the validity check. If that check also records something about rejected references, a blank one will no longer be recorded there, which I consider correct because an absent one is not either. I limit the rule to null and empty. A value made only of spaces is still passed on as an id, since it is malformed input and not a statement that there is no actor, and the validity check is the proper judge of that.

Several comments describe the old rule and have to follow. The header should say how a blank value is handled, the summaries of both methods should speak of a named actor instead of a key, and the remark above the assignment to entity.GeneralizedActor should include a blank value among the reasons for clearing the link. The helper's own summary states the rule once in full, so a later reader finds it without comparing the two methods.

Tests should pin the two methods together. For a missing key, a null value and an empty value, the comparison should give the same result on an entity without an actor, and Unequal on one that has an actor. The update should return Success and leave GeneralizedActor null in all three cases, provided the element-level step does not fail, and it should register no dependency for the blank ones. A further pair should cover a real id, once resolved and once unresolved, to show that Unknown in the comparison and Failed in the update still come out for an actor that is simply not there yet.

@@ -5,7 +5,8 @@
  * those values out of the raw XML dictionaries. The CheckEquality methods compare them with an
  * existing entity, and UpdateAttributes and UpdateRequiredReferences write them onto it. Resolving
  * GeneralizedActor depends on the actor importer having already mapped the old actor id to a new
- * entity; until then the entity is registered as dependent and reported as Failed. Initialize
+ * entity; until then the entity is registered as dependent and reported as Failed. A null or empty
+ * GeneralizedActor value names no actor and is handled like a missing reference. Initialize
  * records deleted entities only for non-default import modes with automatic conflict resolution.
  */
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Runs the element-level required-reference step first and stops with Failed if that step
         /// fails, so GeneralizedActor is only resolved once the inherited references are in place.
+        /// References that name no actor clear the link and never make the entity wait.
         /// </summary>
         public override RequiredReferencesState UpdateRequiredReferences(
             IActorGeneralization entity, object entityId, string oldId, Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier parentEntity, string parentChildPropertyName,
@@ -44,9 +46,9 @@
 
     
             IActor generalizedActor = null;
-            if(references.ContainsKey("GeneralizedActor"))
-            {
-                string generalizedActorId = references["GeneralizedActor"];
+            string generalizedActorId = GetGeneralizedActorId(references);
+            if(generalizedActorId != null)
+            {
                 
                 // An invalid reference returns Success early, before the assignment below, so the
                 // entity keeps whatever GeneralizedActor it already had.
@@ -72,8 +74,8 @@
                     context.RemoveDependentUnsavedEntityIfExists(generalizedActorId, oldId, parentEntity, xmlReader);
                 }
             }
-            // When the references have no "GeneralizedActor" key, generalizedActor is still null
-            // here, so an existing link on the entity is cleared rather than kept.
+            // When the "GeneralizedActor" key is missing or its value is blank, generalizedActor is
+            // still null here, so an existing link on the entity is cleared rather than kept.
             entity.GeneralizedActor = generalizedActor;
         
             return RequiredReferencesState.Success;
@@ -275,44 +277,37 @@
         }
 
         /// <summary>
-        /// A "GeneralizedActor" key in the references while the entity has no actor makes the
-        /// references Unequal at once.
+        /// An actor named in the references while the entity has no actor makes the references
+        /// Unequal at once. A null or empty value names no actor, just like a missing key.
         /// </summary>
         public override ComparisionState CheckEqualityOnReferences(IActorGeneralization entity, Dictionary<string, string> references, ImportContext context)
         {
-            if(references.ContainsKey("GeneralizedActor"))
+            var generalizedActorId = GetGeneralizedActorId(references);
+            if(generalizedActorId != null)
             {
                 if(entity.GeneralizedActor == null)
                 {
                     return ComparisionState.Unequal;
                 }
                 
-                var generalizedActorId = references["GeneralizedActor"];
-                // A null id under the key skips the comparison, so the result then rests on the
-                // element-level check below.
-                if(generalizedActorId != null)
-                {
-                    var generalizedActor = context.IActorImportInstance.QueryNewEntityForOldId(generalizedActorId, context);
-                    if(generalizedActor == null)
-                    {
-                        // Unknown is returned when the old id has no imported actor yet, because
-                        // equality cannot be decided before that actor exists.
-                        return ComparisionState.Unknown;
-                    }
-                    else
-                    {
-                        // Actors are compared by Id, not by object reference, so a freshly loaded
-                        // copy of the same actor still counts as equal.
-                        if(entity.GeneralizedActor.Id != generalizedActor.Id)
-                        {
-                            return ComparisionState.Unequal;
-                        }
-                    }
+                var generalizedActor = context.IActorImportInstance.QueryNewEntityForOldId(generalizedActorId, context);
+                if(generalizedActor == null)
+                {
+                    // Unknown is returned when the old id has no imported actor yet, because
+                    // equality cannot be decided before that actor exists.
+                    return ComparisionState.Unknown;
+                }
+                
+                // Actors are compared by Id, not by object reference, so a freshly loaded copy of
+                // the same actor still counts as equal.
+                if(entity.GeneralizedActor.Id != generalizedActor.Id)
+                {
+                    return ComparisionState.Unequal;
                 }
             }
             else
             {
-                // No reference in the XML but an actor on the entity means the XML removes the
+                // No actor named in the XML but an actor on the entity means the XML removes the
                 // link, which counts as Unequal.
                 if(entity.GeneralizedActor != null)
                 {
@@ -544,5 +539,21 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Returns the old actor id stored under "GeneralizedActor", or null when the references
+        /// name no actor: the key is missing, or its value is null or empty. Comparing and
+        /// updating both use this, so they always agree on whether there is a reference.
+        /// </summary>
+        private static string GetGeneralizedActorId(Dictionary<string, string> references)
+        {
+            string generalizedActorId;
+            if(references.TryGetValue("GeneralizedActor", out generalizedActorId) && !string.IsNullOrEmpty(generalizedActorId))
+            {
+                return generalizedActorId;
+            }
+
+            return null;
+        }
     }
 }
